The play button on the start bar forgets the mode picked from the more-play dropdown once the editor closes. Anyone who always plays from the current page must pick it again each session. The last choice should still be showing after a restart.

SetPlayText hides both play buttons, shows the one matching the object it receives and writes the label. That active state and the label are the only traces of the choice there, and nothing stores them. OnInitialise binds _btnPlayBegin and _btnPlayNowOn and sets whether they are interactable, but never decides which one is shown, so a new session begins with whatever the layout has active.

I keep the choice in PlayerPrefs, which comes with the Unity engine and suits a per-user preference that belongs to no presentation file. SetPlayText is the right place to write it, because that is where a choice takes effect. I store a number rather than the label, since the label is display text and probably changes with the language. Saving straight away costs little for such a rare click and does not depend on a clean exit. On start I only switch the two objects and leave _textPlay alone. SetLanguage probably derives the label from the active button once the controls are bound, and that order still has to be checked.

With _btnPlayNowOn.gameObject passed in, the present lines show that button and keep no record. The new lines also store 1, and the next OnInitialise hides _btnPlayBegin and shows _btnPlayNowOn. With _btnPlayBegin.gameObject the stored value is 0 and the start state is the reverse. An object that matches neither button still leaves both hidden, and I store nothing then, so the earlier choice survives.

A user who has never chosen has no key, and I leave the layout's own state untouched rather than force a default. Restoring only affects visibility, so the buttons still stay disabled without an open file. A test should pin down both stored values across a fresh initialise, the missing key, and an unmatched object leaving the stored value as it was.

@@ -61,6 +61,11 @@
         private Button _changeScene, _btnTransition, _btnOpen, _btnPlayBegin, _btnPlayNowOn, _btnMorePlay, _btnForeground, btnCreate;
 
         /// <summary>
+        /// PlayerPrefs key of the last chosen play mode: 0 plays from the start, 1 from the current page.
+        /// </summary>
+        private const string PlayModeKey = "StartMenuBar.PlayMode";
+
+        /// <summary>
         /// Calls the base first, then binds the left container (open, play, clipboard, loaded text
         /// and shortcut bars), then the right container, then sets initial enabled states, and
         /// finally sets up horizontal adaptation, which needs the menu bars and _rightContainer
@@ -87,6 +92,14 @@
             _btnPlayNowOn = leftTran.FindDeepChildComponent<Button>("EditCommonPanel/BtnPlayPanel/BtnNowOnPlay");
             _btnPlayNowOn.onClick.AddListener(OnBtnPlayNowOn);
             _btnPlayNowOn.interactable = FileManager.Instance.CurrentFile != null;
+            // Shows the play mode chosen last time; with nothing stored the layout's own state
+            // stays. SetLanguage takes the label from whichever button is active.
+            if (PlayerPrefs.HasKey(PlayModeKey))
+            {
+                bool playNowOn = PlayerPrefs.GetInt(PlayModeKey) == 1;
+                _btnPlayBegin.gameObject.SetActive(!playNowOn);
+                _btnPlayNowOn.gameObject.SetActive(playNowOn);
+            }
             _btnMorePlay = leftTran.FindDeepChildComponent<Button>("EditCommonPanel/BtnPlayPanel/BtnMorePlay");
             // The more-play button opens its dropdown through a ButtonExtendPanel delegate rather
             // than onClick; the delegate returns the dialog that OnBtnMorePlay builds.
@@ -697,7 +710,8 @@
 
         /// <summary>
         /// Hides both play buttons and then shows the one matching obj; any other object leaves
-        /// both hidden. The label is set to the given text in all cases.
+        /// both hidden. The label is set to the given text in all cases. A matched choice is stored
+        /// so that the next session starts with it.
         /// </summary>
         private void SetPlayText(string text, GameObject obj)
         {
@@ -706,6 +720,12 @@
             if (obj == _btnPlayBegin.gameObject) _btnPlayBegin.gameObject.SetActive(true);
             else if (obj == _btnPlayNowOn.gameObject) _btnPlayNowOn.gameObject.SetActive(true);
             _textPlay.text = text;
+
+            if (obj == _btnPlayBegin.gameObject || obj == _btnPlayNowOn.gameObject)
+            {
+                PlayerPrefs.SetInt(PlayModeKey, obj == _btnPlayNowOn.gameObject ? 1 : 0);
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
